The advert restriction is only tested for a 12-year-old, where every ad service stays off. Nothing checks that the same restrictions still let an old-enough player's services start, so a gate that blocked adverts for everyone would pass. Add that case.

The blocked-adverts test builds an `AgeLimitManager` whose restrictions block `IntersitialAdverts` and `RewardedAdverts` by default. It then makes the three advert managers, loads a player aged 12 and asserts that none of them starts. That is the only place these restrictions are used. The restriction's meaning is that it applies to players under the age limit. Only half of that is pinned down. If the gate ignored the age and blocked every player, the test would still be green.

I want a second case with the same setup and an adult player. Copying the `Restrictions(Blocked(...), Blocked(...))` expression into two tests invites drift. I'll move it into a small helper next to `Restrictions` and `Blocked`, and both tests will call it. That keeps the two cases on the same input, so the only difference between them is the age. I considered turning the existing test into a theory over age and expected result. It's shorter, but it mixes an `||` assertion with an `&&` one, and it renames a test others may look for. Two facts read more plainly.

For the age I use 20, like the other advert tests. The gate test in the same file shows 12 is under the limit and 13 meets it, so 20 is safely over. The managers start through the same `LoadPlayerAged` path on Android. `IsServiceAvailable` on both managers and `IsInitialised` on Tapdaq are the same readings the existing test negates, so the new test asserts all three true. I'm assuming the gate lifts a default block for a player who is old enough, as the first test's name says ("for players under the limit"). If a manager needs more than the age to start, that still has to be checked against the manager code.

With the present lines, age 12 with both kinds blocked gives false for all three services, and that stays. Under the new case, age 20 with the same restrictions should give true for `unityAds.IsServiceAvailable()`, `supersonic.IsServiceAvailable()` and `tapdaq.IsInitialised()`. No existing check is dropped or loosened.

@@ -30,6 +30,12 @@
 		return new FeatureRestriction { m_name = feature, m_defaultBlockValue = true, m_regionOverideList = new List<FeatureRestrictionRegionOveride>(overides) };
 	}
 
+	private static AgeLimitFeatureRestriction AdvertsBlocked()
+	{
+		// Both advert kinds blocked by default, with no region lifting the block.
+		return Restrictions(Blocked(AgeLimitManager.IntersitialAdverts), Blocked(AgeLimitManager.RewardedAdverts));
+	}
+
 	/// <summary>
 	/// On a device that takes adverts, the player state loads, after the managers have started unless
 	/// it was in the scene first, then the player gives an age.
@@ -181,9 +187,22 @@
 	}
 
 	[Fact]
+	public void BlockedAdvertsStillStartEveryAdServiceForAPlayerOldEnough()
+	{
+		Make<AgeLimitManager>("m_featureRestriction", AdvertsBlocked());
+		UnityAdsManager unityAds = Make<UnityAdsManager>();
+		SupersonicAdsManager supersonic = Make<SupersonicAdsManager>();
+		TapdaqAdsManager tapdaq = Make<TapdaqAdsManager>();
+		LoadPlayerAged(20);
+		// The block applies only under the age limit, so with the same restrictions a
+		// 20-year-old gets all three services.
+		Assert.True(unityAds.IsServiceAvailable() && supersonic.IsServiceAvailable() && tapdaq.IsInitialised());
+	}
+
+	[Fact]
 	public void BlockedAdvertsKeepEveryAdServiceFromStarting()
 	{
-		Make<AgeLimitManager>("m_featureRestriction", Restrictions(Blocked(AgeLimitManager.IntersitialAdverts), Blocked(AgeLimitManager.RewardedAdverts)));
+		Make<AgeLimitManager>("m_featureRestriction", AdvertsBlocked());
 		UnityAdsManager unityAds = Make<UnityAdsManager>();
 		SupersonicAdsManager supersonic = Make<SupersonicAdsManager>();
 		TapdaqAdsManager tapdaq = Make<TapdaqAdsManager>();
